The column headers produced by DataRecordsetConnected lose numeric precision and scale, and sometimes size. These numbers are accepted only when the provider reports them as int. Many providers use a narrower or wider integer type, so a decimal(10,2) column looks as if its precision and scale were unknown. Headers of blocks fetched after the first never carry the three numbers at all.

Headers from FirstRead and Next should both give the real size, precision and scale, whichever integer type the provider uses. Numbers that are absent, inapplicable or too large for int should be -1. Values already reported as int must come through unchanged.

FirstRead takes the size, precision and scale of each column from the provider's schema table and starts all three at -1. It then overwrites each one only if the boxed object is exactly an int. In C#, a boxed short fails an `is int` test even though it would widen to int without loss, so a perfectly good number held in another integer type is silently treated as unknown.

That is a common case. ADO.NET providers often describe precision and scale as Int16 while giving size as Int32. For a decimal(10,2) column described that way, the schema row holds (short)10 and (short)2. Both tests fail under the present code, so the locals stay at -1 and -1. With the conversion I have in mind they become 10 and 2. A size reported as (long)8000 goes from -1 to 8000 in the same way.

Next has a related gap. It builds a fresh header on the first row of each block from GetName and GetFieldType only, and its own comment admits that size, precision and scale are not filled in. Fixing only FirstRead would therefore leave a result whose first block describes its columns fully and whose later blocks do not. Both methods describe the same reader, so the two headers should agree.

The simplest repair would be to unbox with a Convert.ToInt32 call in place of each test, but that is wrong in two ways. It throws on DBNull, which the present code quietly counts as unknown, and it throws on a long beyond the int range. I prefer one small private helper that names the integer types it accepts, goes through decimal so that even ulong can be compared safely, and answers -1 for everything else. An int is returned first and untouched, so providers that work today get exactly the same numbers.

One trap comes with accepting narrow types. Some providers write 255 into precision or scale to mean that the number does not apply, for instance on a character column. Today such a short ends up as -1 by accident, because it is not an int. Simply widening it would announce a text column with 255 digits, which is worse than unknown. So for precision and scale, 255 in a type other than int also gives -1. Size must not follow that rule, because 255 is a very ordinary length for a character column; the helper therefore takes a flag that says which sort of number it is reading. An int of 255 passes through as it does now, even for precision.

Negative numbers need a decision too. Some databases allow a negative scale, and the existing int path already lets one through, so I reject only what does not fit in an int and do not insist on zero or more. A scale of (short)-2 arrives as -2. A real scale of -1 cannot be told apart from unknown, but that ambiguity already exists for int values and is not something I can settle here.

For Next, I could ask the reader for its schema table again on each block. That repeats the lookup for every few rows and brings another call that can fail into the middle of reading. Since FirstRead already walks the schema in column order, I would rather keep the three numbers per column on the recordset and look them up by ordinal when Next builds its header. FirstRead clears the list at the point where it resets the cache cursor, so a recordset that runs a second query does not describe it with the first query's numbers. The connection code calls FirstRead after ExecuteReader, which suits that reset point.

If there are no kept numbers for an ordinal, for example because FirstRead was never called, Next falls back to the three-argument column it builds today. The type name in its header stays null, since that is a separate matter from the numbers. When Next does have kept numbers, unknown ones go into its header as -1, the same value FirstRead uses.

The proxy side probably merges each block into its cache, and it still has to be checked that nothing there relies on later headers lacking these numbers. I expect it to be harmless, because the column constructor that takes them is already used for the first block. No public signature changes, and the calls into FirstRead and Next compile as before.

A test with a fake reader should pin the conversion: short 10 and 2 give 10 and 2, int values are unchanged, DBNull gives -1, short 255 gives -1 for precision but 255 for size, and a long of 4294967295 gives -1. It should also read a second block and compare its header numbers with the first, then run FirstRead again on a result with different columns and confirm that nothing from the earlier one survives.

@@ -88,6 +88,12 @@
 
         private DataConnection _dataConnection;
 
+        /// <summary>
+        /// Size, precision and scale (in that order) of each column of the current result, in
+        /// ordinal order. FirstRead fills it from the schema and Next uses it for its headers.
+        /// </summary>
+        private List<int[]> _columnDimensions = new List<int[]>();
+
         #endregion
 
 
@@ -363,6 +369,8 @@
             // Resets cache numbering, so the first row of this query always gets key 0 whatever
             // the recordset read before.
             _cacheCursor = -1;
+            // The numbers kept from an earlier query do not describe this one.
+            _columnDimensions.Clear();
 
             table = new DataTableCache("TransContextTable", null);
             table.ReaderHasRows = false;
@@ -390,9 +398,6 @@
                 string strColName = "";
                 string strColType = "";
                 Type type = typeof(object);
-                int colSizeValue = -1;
-                int colNumericPrecisionValue = -1;
-                int colNumericScaleValue = -1;
                 
                 if (colName != null)
                     strColName = colName.ToString();
@@ -416,11 +421,14 @@
                             , 1);
                 }
 
-                // Size, precision and scale stay at -1 unless the provider reports them as int.
-                // DBNull or other numeric types count as unknown.
-                if (colSize != null && colSize is int) colSizeValue = (int)colSize;
-                if (colNumericPrecision != null && colNumericPrecision is int) colNumericPrecisionValue = (int)colNumericPrecision;
-                if (colNumericScale != null && colNumericScale is int) colNumericScaleValue = (int)colNumericScale;
+                // Providers differ in the integer type they use for size, precision and scale.
+                // DBNull and anything else that is not a usable number counts as unknown, -1.
+                int colSizeValue = ReadSchemaNumber(colSize, false);
+                int colNumericPrecisionValue = ReadSchemaNumber(colNumericPrecision, true);
+                int colNumericScaleValue = ReadSchemaNumber(colNumericScale, true);
+
+                // Kept for the headers that Next builds.
+                _columnDimensions.Add(new int[] { colSizeValue, colNumericPrecisionValue, colNumericScaleValue });
 
                 table.Header.AddColumn(new DataTableCache.TableHeader.Column(
                     strColName
@@ -604,13 +612,20 @@
                     ++_cacheCursor;
 
                     // Each block gets its own header, built from the reader's names and field
-                    // types on the first row read. Size, precision and scale are not filled in
-                    // here.
+                    // types on the first row read. Size, precision and scale are those that
+                    // FirstRead found in the schema, when it found any.
                     if (counter == 0)
                     {
                         for (int i = 0; i < fieldCount; ++i)
                         {
-                            table.Header.AddColumn(new DataTableCache.TableHeader.Column(reader.GetName(i), null, reader.GetFieldType(i)));
+                            if (i < _columnDimensions.Count)
+                            {
+                                int[] dimensions = _columnDimensions[i];
+                                table.Header.AddColumn(new DataTableCache.TableHeader.Column(reader.GetName(i), null, reader.GetFieldType(i)
+                                    , dimensions[0], dimensions[1], dimensions[2]));
+                            }
+                            else
+                                table.Header.AddColumn(new DataTableCache.TableHeader.Column(reader.GetName(i), null, reader.GetFieldType(i)));
                         }
                     }
                 }
@@ -708,6 +723,27 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Converts a size, precision or scale from the schema table to int, whichever integer
+        /// type the provider used. Gives -1 when there is no number or it does not fit in an int.
+        /// </summary>
+        /// <param name="value">Value taken from the schema row</param>
+        /// <param name="isDigits">True for precision and scale, where some providers put 255 in a type other than int to say "not applicable"</param>
+        private static int ReadSchemaNumber(object value, bool isDigits)
+        {
+            if (value is int) return (int)value;
+
+            if (!(value is byte || value is sbyte || value is short || value is ushort
+                || value is uint || value is long || value is ulong))
+                return -1;
+
+            decimal number = Convert.ToDecimal(value);
+            if (number < int.MinValue || number > int.MaxValue) return -1;
+            if (isDigits && number == byte.MaxValue) return -1;
+
+            return (int)number;
+        }
 
        public bool IsCanceling()
         {
